Window closure polling misbehaves when the UI thread is slow. Every timer tick queues another closure check even if earlier ones have not run yet, so a busy UI thread later works through a burst of redundant checks. Any check that runs after the last window is no longer tracked fails with a null reference and logs an error, although nothing is wrong. At most one closure check should be waiting or in progress at any time, and a late check with nothing to track should end quietly. Closures must still be detected and reported as before.

CheckForWindowClosure is the timer callback. It runs every 125 ms on a thread-pool thread and posts DoCheckForWindowClosure to the UI thread, which keeps the reads of _handles there. The callback never asks whether the previous check has run. As long as the UI thread keeps up this is harmless, but the timer does not slow down when the UI thread does, so each tick during a stall adds one more entry to the queue.

The second half of the problem is what a late check does. When _handles is empty, DoCheckForWindowClosure goes straight to _windowClosurePollTimer.Change, then Dispose, then clears the field. DeRegister, however, already disposes the timer and sets the field to null as soon as fewer than two handles remain. By the time the count reaches zero through DeRegister, the field is therefore already null, and the branch written for exactly this lag throws a NullReferenceException. The surrounding catch most likely passes it to TPLogger, so the visible effect is a misleading error and not a crash.

Take two tracked windows that both close while the UI thread is blocked for two seconds. About 16 ticks fire, so about 16 checks are queued. The first one finds both handles dead and deregisters them, which leaves the count at 0 and the timer field at null. Each of the other 15 finds the empty set, calls Change on null and throws. With the new lines the first tick claims the single slot, the later ones return at once, and one check runs and reports both closures. Nothing is left over to fail.

I want both halves fixed, because neither covers the other. Limiting the queue to one still leaves a case where a single check is queued, both handles are deregistered before it runs, and it meets the empty set with a null timer. Making only the stop safe would silence the error but leave the burst of pointless passes. So I add a pending flag for the queue and a StopPolling method that does nothing when the timer is already gone, used by both DeRegister and the empty branch. DeRegister keeps its rule: with two or more handles left it leaves the timer alone, otherwise it stops it.

The flag is touched from two sides, the pool thread that claims it and the UI thread that releases it, so I use Interlocked for both. Timer callbacks can also overlap each other, and CompareExchange lets exactly one of them through. Slowing the timer down, or rearming it after each check, would be an alternative, but rearming has to cooperate with DeRegister disposing the timer and with the field being cleared. Skipping a tick leaves the timer's life cycle as it is.

When to release the flag matters. I release it in a finally after the check has finished, not when it starts. A ClosureDetected handler probably moves panes around and could pump messages; releasing early would let a nested check run in the middle of the outer one and report a handle the outer loop still holds in its list. The cost is that ticks during a long handler are dropped, which is acceptable because the next tick after it looks at the current state anyway. If MainThread.Post itself throws, nothing will run to release the flag, so the catch does it before logging. Otherwise one failed post would end detection for good.

Stopping and restarting the timer needs no reset of the flag. If a check is still queued when polling stops, it clears the flag when it runs, and a timer created later carries on from there. I deliberately keep the behaviour of a queued check that finds one remaining handle: it still examines that handle, as it does now, since only the empty set ends the pass early.

Tests should pin three things: several ticks without the UI thread running give one posted check, a tick after that check completes posts again, and a check that runs after all handles are deregistered logs no error. The static MainThread and WinApi calls probably make this awkward without a controllable dispatcher, so that still has to be checked. Callers that register windows and subscribe to ClosureDetected keep the same members and the same event arguments.

@@ -37,6 +37,10 @@
         private readonly ISet<IntPtr> _handles;
         private Timer _windowClosurePollTimer;
 
+        // 1 while a closure check is queued or running on the UI thread, 0 otherwise. Shared between
+        // the timer's thread and the UI thread, so it is only accessed through Interlocked.
+        private int _checkPending;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -65,16 +69,14 @@
         {
             try
             {
-                // The timer can still fire after the last handle was removed; the timer stops and
-                // is cleared here so Register can create a new one.
+                // A check posted before the last handle was removed can still run afterwards;
+                // DeRegister has normally stopped the timer by then.
                 if (this._handles.Count <= 0)
                 {
                     //This can happen when there's a lag after turning off a pane.
                     //Essentially, the window closure handler is still calling the function
                     //while it was already shut off.
-                    this._windowClosurePollTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                    this._windowClosurePollTimer.Dispose();
-                    this._windowClosurePollTimer = null;
+                    StopPolling();
                     return;
                 }
 
@@ -125,18 +127,52 @@
         /// <param name="state">Unused.</param>
         private void CheckForWindowClosure(object state)
         {
+            // Skip this tick if the previous check has not finished yet, so that checks do not pile
+            // up while the UI thread is busy.
+            if (Interlocked.CompareExchange(ref this._checkPending, 1, 0) != 0)
+            {
+                return;
+            }
+
             //Marshal the call to the UI thread as UI object re-parenting is occurring below and we don't know the calling thread
             //to determine if the UI object interrogations therein are thread-safe.
             try
             {
                 // Runs every 125 ms on a thread-pool thread; the check itself is posted to the UI
                 // thread so _handles is only read there.
-                MainThread.Post(obj => DoCheckForWindowClosure(), null);
+                MainThread.Post(obj =>
+                {
+                    try
+                    {
+                        DoCheckForWindowClosure();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref this._checkPending, 0);
+                    }
+                }, null);
             }
             catch (Exception e)
             {
+                // Nothing was posted, so let the next tick try again.
+                Interlocked.Exchange(ref this._checkPending, 0);
                 TPLogger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Stops the window closure timer. Does nothing if it is not running.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (this._windowClosurePollTimer == null)
+            {
+                return;
+            }
+
+            this._windowClosurePollTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            this._windowClosurePollTimer.Dispose();
+            this._windowClosurePollTimer = null;
         }
 
         /// <summary>
@@ -158,14 +194,10 @@
             _handles.Remove(handle);
             // The timer runs only while two or more handles are tracked; dropping below two stops
             // polling, matching the start rule in Register.
-            if ((_windowClosurePollTimer == null) || (_handles.Count >= 2))
-            {
-                return;
-            }
-
-            _windowClosurePollTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            _windowClosurePollTimer.Dispose();
-            _windowClosurePollTimer = null;
+            if (_handles.Count < 2)
+            {
+                StopPolling();
+            }
         }
 
         /// <summary>
